Updating an item's data rows sends them in chunks, but a caller cannot stop or continue a long update. The cancellation token is accepted and ignored. If a later chunk fails for good, nothing tells the caller how many rows already went out, so the only recovery is to send everything again.

Callers should be able to learn after each chunk how many rows have been sent, and to start a later update from that position. Cancelling any update, including through the existing call, should stop it before the next chunk. Otherwise existing calls must behave as they do now.

UpdateItemDatas cuts the rows into chunks and sends each one through the retry policy, one after another. Its own summary admits the consequence: when a later chunk fails for good, the earlier ones are already in the store. The caller gets only the exception, with no count. The method also takes a cancellationToken that its body never reads, so a caller who cancels still waits for every remaining chunk.

These two gaps belong together. Stopping between chunks is only useful if the caller knows where the update stopped, and a known position is only useful if a later call can begin there. So I want one chunk loop that accepts a starting position, reports its position after every chunk, and checks the token before every chunk. I put it in an overload with two extra parameters, startIndex and onChunkSent, and let the present signature call it with 0 and null. That way there is a single loop to maintain, and current calls still compile and resolve to the same method.

The position counts rows, not chunks. Chunk size is a setting, so a chunk number saved today could point at a different row after somebody changes that setting. A row count means the same thing under any size, provided the caller passes the same rows in the same order. The code cannot check that, so the summary has to say it.

For reporting I considered IProgress<int>, but the standard Progress<int> posts its callbacks, so the last report may arrive after the failure has already reached the caller. A position used for recovery should not race with the exception. Wrapping the failure in a new exception type that carries the count would alter what existing catch blocks receive, and it would not help if the process died. A Func<int, Task> that is awaited after each chunk avoids both problems, and it lets the caller save the position before the next request starts. It runs outside the retry policy, so a callback that fails does not cause the chunk to be sent again by that policy; its exception simply ends the update.

Take 1,200 rows with a size of 500, where the third chunk fails permanently. Today 1,000 rows go out, the exception surfaces, and a second call sends all 1,200 again. With the new loop the callback receives 500 and then 1000 before the same exception surfaces. A second call with startIndex 1000 sends one chunk of 200 and reports 1200. If the size has meanwhile become 300, that second call still sends exactly those 200 rows.

The edges are mostly settled by where the checks sit. The token is tested at the top of the loop, so a token cancelled before the start sends nothing when there are rows, while one cancelled after the last chunk does not turn a finished update into a failure. A chunk already being sent, retries included, runs to its end. A startIndex equal to or beyond the number of rows leaves nothing to send, and a negative one is rejected because it can only be a mistake. A chunk whose response is lost may have been stored without being counted, so continuing sends it again; the present retry probably has that same property.

One detail concerns the imports. I need Skip from the standard library, but importing the whole System.Linq namespace could make the Chunk call ambiguous, since newer frameworks have a Chunk there and this one probably comes from the project's own enumerable utilities. An alias for the Enumerable class gives me Skip as a static call and brings in no extension methods. I also apply it only when startIndex is not 0, so the ordinary path hands the caller's sequence to Chunk exactly as before.

Tests should pin down the reported counts for 1,200 rows, the rows sent when starting from 1000, and the absence of requests when startIndex equals the row count. Another should cancel from inside the callback after the first chunk and expect an OperationCanceledException with only one request sent. The old signature needs the same cancellation test, because that is the one difference its callers can notice.

@@ -2,7 +2,8 @@
  * Reads and writes the data rows of one item in a content store, along with their references.
  * Writes are split into chunks whose size comes from the app setting
  * ContentStore:ItemData:ChunkSize, with 500 as the default, and each chunk is sent in order as its
- * own retried request.
+ * own retried request. An update can be cancelled between chunks and continued later from the
+ * number of rows already sent.
  */
 using Renraro.EnumerableUtils;
 using Renraro.Lib.Utils;
@@ -13,6 +14,8 @@
 using System.Configuration;
 using System.Threading;
 using System.Threading.Tasks;
+// Only an alias: importing System.Linq as a whole could make the Chunk extension ambiguous.
+using Enumerable = System.Linq.Enumerable;
 using ILogger = Serilog.ILogger;
 
 namespace Renraro.ContentStore
@@ -53,16 +56,43 @@
         /// <summary>
         /// Chunks are sent one after another; for example 1,200 items with a size of 500 go out as
         /// 500, 500 and 200. Each chunk is retried on its own, so if a later chunk fails for good,
-        /// the earlier chunks have already been sent.
+        /// the earlier chunks have already been sent. Cancelling stops the update before the next
+        /// chunk. Use the overload with a start index to continue an update that stopped part way.
         /// </summary>
         public async Task UpdateItemDatas(Guid contentStoreId, Guid itemId, IEnumerable<ItemData> itemDatas, CancellationToken cancellationToken)
         {
-            foreach (ItemData[] itemChunks in itemDatas.Chunk(_chunkSize))
+            await UpdateItemDatas(contentStoreId, itemId, itemDatas, 0, null, cancellationToken);
+        }
+        /// <summary>
+        /// Sends the rows from <paramref name="startIndex"/> on, chunk by chunk. After each chunk
+        /// <paramref name="onChunkSent"/>, if given, is awaited with the number of rows done so far,
+        /// counted from the start of <paramref name="itemDatas"/>. Passing that number as the start
+        /// index of a later call continues the update, provided the rows and their order are the
+        /// same. The number does not depend on the chunk size, which may differ between the calls.
+        /// </summary>
+        public async Task UpdateItemDatas(Guid contentStoreId, Guid itemId, IEnumerable<ItemData> itemDatas, int startIndex, Func<int, Task> onChunkSent, CancellationToken cancellationToken)
+        {
+            if (startIndex < 0)
             {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+            }
+
+            int sentCount = startIndex;
+            IEnumerable<ItemData> remainingDatas = startIndex == 0 ? itemDatas : Enumerable.Skip(itemDatas, startIndex);
+            foreach (ItemData[] itemChunks in remainingDatas.Chunk(_chunkSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 await retryPolicy.ExecuteAsync(() =>
                 {
                     return contentStoreSyncClient.ItemDataAsync(contentStoreId, itemId, itemChunks);
                 });
+
+                // Outside the retry policy, so a failing callback does not send the chunk again.
+                sentCount += itemChunks.Length;
+                if (onChunkSent != null)
+                {
+                    await onChunkSent(sentCount);
+                }
             }
         }
         #endregion ItemData
